Let callers switch tracing off on the evaluator options without giving up the trace delegate they have set. Today the delegate is the only control: whatever is assigned goes into the frozen options, so silencing an evaluator means clearing the delegate, remembering it elsewhere and assigning it again later. Code that configures options in one place and decides about tracing in another has no clean way to do this. Tracing must stay on by default, evaluators created while it is off must receive no trace delegate, and the setting must be frozen with the other options.

The options carry two things into an evaluator: a variant API and a trace delegate. When AsReadOnly builds the frozen copy, it assigns Trace = _traceDelegate with no condition. The presence of a delegate is therefore the whole on/off decision. Anyone who wants a quiet evaluator has to set Trace to null before the copy is taken, and the options object then no longer knows which delegate it had. Turning tracing back on means the caller must have kept that reference somewhere else.

I want the two decisions separated: who receives trace events, and whether they are wanted at all. A boolean IsTraceEnabled beside Trace does that. It starts as true, because everyone who assigns a delegate now expects it to be used, and a default of false would silently mute them. The backing field gets its value from an initializer, so every new instance starts in that state, including the one that AsReadOnly constructs for itself.

The switch has to take effect somewhere the evaluator will notice. Language creates an Evaluator with options.AsReadOnly(), and the Evaluator wraps _options.Trace in a TraceImpl for its tests. So it is enough for the frozen copy to hold a null Trace when tracing is off. The evaluator needs no knowledge of the new property. Null is also what the frozen copy holds today when nobody has assigned a delegate, so TraceImpl probably handles it already; that is worth confirming, but I introduce no new kind of value there.

The alternative is to make the Trace getter return null while the switch is off. I reject it because a caller who assigns a delegate and reads the property back would get something different, and code that adds a handler with += would read null, combine with it and overwrite the stored delegate. That would lose exactly what the switch is meant to keep. With the decision made in AsReadOnly, the editable object always reports what was assigned, and only the frozen copy reflects the outcome.

Take options where Trace is a delegate called handler. Under the present lines AsReadOnly().Trace is handler, and the only way to make it null is to overwrite handler first. Under the new lines, with IsTraceEnabled left at true, AsReadOnly().Trace is still handler. With IsTraceEnabled set to false, AsReadOnly().Trace is null while Trace on the source options is still handler. Setting the switch back to true and freezing again gives handler once more, with nothing reassigned.

The copy should also carry the value of the switch, so that a frozen object with a null Trace says why it is null. That keeps repeated freezing stable: freezing a copy that has the switch at false and Trace at null gives the same pair again. An evaluator that already exists is unaffected by later changes to the switch, because its options were fixed when it was created. The documentation should say so, since a property with this name could be taken for a live toggle.

The new setter has to obey the same read-only rule as its neighbours, so it calls Guard_IsNotReadOnly before storing. Because of that, the order inside the object initializer matters: IsTraceEnabled must be assigned before _isReadOnly becomes true, just like VariantAPI and Trace. The comment there speaks of both setters, and the comment on _isReadOnly names the two setters that throw. Both would become incomplete, so I bring them up to date. The summary of AsReadOnly also needs a sentence, because the copy no longer always has the same Trace as its source.

Tests should pin down that a new options object has the switch on and that a delegate then reaches the frozen copy. With the switch off, the frozen Trace must be null, the frozen switch must be false, and the source must still hold its delegate. One more case should check that assigning IsTraceEnabled on a frozen copy throws InvalidOperationException. It is also worth checking that the variant API is carried over in both positions of the switch, since it has nothing to do with tracing.

@@ -13,11 +13,15 @@
 	{
 		private readonly IVariantAPIProvider _variantAPIProvider;
 		/// <summary>
-		/// Once true, the VariantAPI and Trace setters throw InvalidOperationException.
+		/// Once true, the VariantAPI, Trace and IsTraceEnabled setters throw InvalidOperationException.
 		/// </summary>
 		private bool _isReadOnly;
 		private IVariantAPI _variantAPI;
 		private TraceDelegate _traceDelegate;
+		/// <summary>
+		/// When false, read-only copies are created without the trace delegate.
+		/// </summary>
+		private bool _isTraceEnabled = true;
 
 		internal EvaluatorOptions(IVariantAPIProvider variantAPIProvider)
 		{
@@ -44,6 +48,8 @@
 
 		/// <summary>
 		/// Specifies the delegate that is called on <see cref="Trace"/> events.
+		/// An <see cref="Evaluator"/> receives it only if <see cref="IsTraceEnabled"/> is true
+		/// when the <see cref="Evaluator"/> is constructed.
 		/// </summary>
 		public TraceDelegate Trace
 		{
@@ -55,6 +61,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Specifies whether the <see cref="Trace"/> delegate is handed over to an <see cref="Evaluator"/>.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property to false keeps the delegate in <see cref="Trace"/>, so that tracing can be
+		/// turned on again without assigning the delegate anew. The value is applied when a read-only copy
+		/// is created; an <see cref="Evaluator"/> that already exists is not affected by later changes.
+		/// </remarks>
+		public bool IsTraceEnabled
+		{
+			get => _isTraceEnabled;
+			set
+			{
+				Guard_IsNotReadOnly();
+				_isTraceEnabled = value;
+			}
+		}
+
 		internal bool IsReadOnly
 		{
 			get => _isReadOnly;
@@ -63,15 +88,17 @@
 
 		/// <summary>
 		/// Creates a copy of this object in read-only mode.
+		/// If <see cref="IsTraceEnabled"/> is false, <see cref="Trace"/> of the copy is null.
 		/// </summary>
 		public EvaluatorOptions AsReadOnly()
 		{
-			// The copy takes this VariantAPI and this Trace. Both are set before _isReadOnly because
-			// their setters throw once the flag is true.
+			// The copy takes this VariantAPI and IsTraceEnabled, and this Trace unless tracing is off.
+			// All are set before _isReadOnly because their setters throw once the flag is true.
 			var readOnlyOptions = new EvaluatorOptions(_variantAPIProvider)
 								  {
 									  VariantAPI = _variantAPI,
-									  Trace = _traceDelegate,
+									  IsTraceEnabled = _isTraceEnabled,
+									  Trace = _isTraceEnabled ? _traceDelegate : null,
 
 									  // Because this line is at the end, it must be the last assigned property.
 									  _isReadOnly = true
